Players have no way to ask for a hint. The puzzle code can solve a whole board, but a hint that fills an arbitrary blank, or shows the full answer, teaches nothing. A good hint is the blank cell that is easiest to deduce next, together with its correct digit. We want that for any board size the game produces. When the board is already full or cannot be solved, there should be no hint.

Today the only public entry point for solving is `Solve`. It turns the flat digit string into an int grid and runs a `Solver` with limit 1. It returns the first solution as a string, or null. A caller that wants a hint could compare that string with the map and pick some blank. That blank would be arbitrary, though. It might be a cell the player cannot yet reason out from the digits on the board. The solver already knows which cell is most constrained. At the top of `Search` it scans every blank and builds a candidate mask from `rowMask`, `colMask` and `boxMask`. It keeps the cell with the fewest candidates and stops early at one with one or none. That choice is exactly what a hint should offer, but it is buried inside the recursion.

I will lift that scan out of `Search` into a method on `Solver`. It returns the best cell index, or -1 when nothing is blank, and passes out the candidate mask. `Search` calls it and keeps its behaviour, so puzzle generation and `Solve` give the same results as now. I prefer this to writing a second candidate scan in `GameCore`. A copy would have to repeat the `full` mask and the `Box` arithmetic, and the two could drift apart. The new public `FindHint(map, out digit)` builds the grid the same way `Solve` does and runs the solver with limit 1. If there is no first solution, it returns -1. Otherwise it asks the same solver for the fewest-candidates cell and reads that cell's digit from `firstSolution`.

Reusing the solver after `Run` is safe for a specific reason. `Search` undoes every mask bit and grid value it sets on the way back up. So when `Run` returns, the masks and grid again describe only the givens. A map whose givens clash makes `Run` return 0 before the masks are complete. In that case `firstSolution` stays null and `FindHint` returns -1 before looking at the masks. A full, valid board has a solution but no blank, so the scan gives -1 and so does the hint. A solvable map never leaves a blank with zero candidates from its givens, so the early break at `n <= 1` cannot pick a dead cell here. `digit` is set to 0 on every path that returns -1.

Take the 4x4 map "0234341221434321". Today `Solve` returns "1234341221434321", and the caller still has to work out which blank to show. With the new method, cell 0 is the only blank and has the single candidate 1, so `FindHint` returns 0 with digit 1. For a freshly generated 9x9 puzzle, the hint is the first cell in row order with the fewest candidates. When there is a naked single, it is the first one in row order.

Tests should cover three cases. For a full board, expect -1 and digit 0. For conflicting givens, expect -1. For generated boards of each size, the hinted digit must equal the digit at that index in `Solve`'s result. `Solve` and `CreateRandomMap` outputs must stay byte-for-byte the same, since online lists compare them.

@@ -88,6 +88,34 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// A hint for map: the blank cell with the fewest candidates left by the givens, and its digit
+    /// in the first solution. Returns the cell index, or -1 (digit 0) when map is full or unsolvable.
+    /// </summary>
+    public static int FindHint(string map, out int digit)
+    {
+        digit = 0;
+        int gridNum = (int)Math.Round(Math.Sqrt(map.Length));
+        int[] grid = new int[map.Length];
+        for (int i = 0; i < map.Length; i++)
+        {
+            grid[i] = map[i] - '0';
+        }
+        Solver solver = new Solver(grid, gridNum, 1);
+        solver.Run();
+        if (solver.firstSolution == null)
+        {
+            return -1;
+        }
+        int candidates;
+        int cell = solver.FewestCandidates(out candidates);
+        if (cell != -1)
+        {
+            digit = solver.firstSolution[cell];
+        }
+        return cell;
+    }
+
     // A full grid shuffled by the seed, then cells blanked in a seeded order while the puzzle keeps
     // exactly one solution.
     string CreateSmallMap(int seed, int gridNum)
@@ -232,10 +260,14 @@
             return count;
         }
 
-        void Search()
+        /// <summary>
+        /// The blank cell with the fewest candidates (stopping at the first with one or none), or -1
+        /// when no cell is blank; bestCandidates gets its candidate bit mask.
+        /// </summary>
+        public int FewestCandidates(out int bestCandidates)
         {
             int best = -1;
-            int bestCandidates = 0;
+            bestCandidates = 0;
             int bestCount = int.MaxValue;
             int full = ((1 << (gridNum + 1)) - 1) & ~1;
             for (int i = 0; i < grid.Length; i++)
@@ -258,6 +290,13 @@
                     }
                 }
             }
+            return best;
+        }
+
+        void Search()
+        {
+            int bestCandidates;
+            int best = FewestCandidates(out bestCandidates);
             if (best == -1)
             {
                 count++;
